Dropping an animal on the bin trashes it the moment it is released, however briefly the pointer was over the bin. A careless drag past the bin therefore destroys an item, and the loss is saved. We want an optional safeguard, adjustable per scene: trashing should need the dragged item to be held over the bin for a chosen time, and it should be possible to ask this only of items from a chosen level up. An item released too early goes back to its slot, and the info bar says "HOLD OVER THE BIN TO TRASH". Scenes that set nothing must behave as now.

The bin decision today rests on one boolean. HighlightBin stores whatever the pointer handler passes, and MergeItemDragged, once past the track check, enters the bin branch whenever BinIsHighlighted is true at the moment of release. Nothing records how long that flag has been true, so a pointer that grazes the bin for a single frame counts exactly as much as one that rests there for two seconds. The header comment says that trashing saves the slot data, so the mistake is also written to the save straight away.

What is missing is therefore a notion of time, plus a rule for which items need it. I want two serialized settings: a number of seconds, and a level from which the hold applies. Zero seconds is the default and means there is no hold at all. That matters because the example scene sets up this component by filling in only trackDragAreaSpriteObject, and any scene that already exists will have no value for the new settings either. Both have to keep trashing at once.

The level setting earns its place because the cost of a slip is not even. A high-level item stands for many merges, while a player clearing space probably throws away low-level ones quickly and often. Making every discard slow in order to protect the rare valuable one would be a poor trade. With the level left at 0 the hold covers any item at level 0 or above, which is the natural reading of switching on the time alone.

The alternative that first suggests itself is to delay the highlight, so that BinIsHighlighted only turns true once the hold has elapsed. I decide against it. The property is public and means that the pointer is over the bin. Worse, a release before the flag turned true would skip the bin branch and be judged against the target slot instead, so a failed discard could end as a move or a swap. It would also need something to run every frame. Remembering a start time and comparing it once, at the drop, needs no Update and leaves the flag with its present meaning.

The start time must be the later of two moments: the pointer reaching the bin and the drag beginning. Reaching the bin alone is not enough. If the flag is still true from an earlier hover, which can probably happen on touch screens when a finger lifts over the bin, the next drag would begin with the hold long since complete. So SetIsDraggingObject restarts the hold when a drag begins, and HighlightBin restarts it when the hover begins.

Both restarts happen only on the change from false to true. The trash area passes true and false to HighlightBin, and I do not want to depend on whether its handler fires once on entry or repeatedly during the hover. If a repeated true restarted the clock, the hold could never complete. That is why the comparison with the old flag comes before the assignment. Leaving the bin sets the flag to false, so coming back starts a new hold, which is what a deliberate gesture should need.

The end of a drag deliberately leaves the start time alone. Slot calls SetIsDraggingObject(false) as well as MergeItemDragged, and the first of these probably comes before the second. If ending the drag reset the time, or if the check required IsDraggingObject to be true, every held drop could be refused. The check therefore reads only the current time, the start time, the two settings and the item's level.

In MergeItemDragged the early release becomes a branch of its own just ahead of the present bin branch. It puts the item back in its own slot and shows the info bar text, without saving, since nothing has changed. Because it sits after the track branch, the track still wins when both flags are set. Without the message, a refused discard would look like a bug to the player, so the text belongs to the feature. The existing trashing branch keeps its body and runs for every bin drop that passes the check.

Take a hold of 0.5 seconds from level 5. A level 7 item released 0.2 seconds after reaching the bin is trashed under the present lines; under the new ones it returns to its slot with the message. The same item released after 0.6 seconds is trashed in both cases. A level 3 item released after 0.2 seconds is trashed in both cases too, because 3 is below 5. With the hold at 0, the level 7 item is trashed after 0.2 seconds exactly as it is now.

I measure with Time.unscaledTime, so a slowed or paused time scale does not stretch the hold. The comparison is greater than or equal, so reaching exactly the chosen time is enough. A negative number of seconds typed into the inspector is treated like zero, which is safer than inventing another meaning for it. The zero check also comes first, so with the option off the item's level is not even read.

A test should pin down the default first: with no hold set, a bin drop trashes immediately. After that come an early release that keeps the item in its slot, a long enough hold that trashes it, an item just below the chosen level that skips the hold, repeated HighlightBin(true) calls that do not restart the clock, and a drag that begins with the bin flag already true, which must wait the full time. The header comment also needs to mention the hold, because it is where this component's drop rules are described.

@@ -3,12 +3,25 @@
  * flags set by pointer handlers. MergeItemDragged reads them in priority order: the track first,
  * then the bin, an invalid target, an empty slot, a slot of a different level, a pair at the top
  * level, and finally a merge. Moving, swapping, trashing and merging each save the slot data.
+ *
+ * The bin can ask for a hold before it trashes an item (binHoldSeconds, binHoldFromLevel).
+ * HighlightBin and SetIsDraggingObject note when that hold starts. An item released too early goes
+ * back to its own slot and nothing is saved.
  */
 using UnityEngine;
 
 public class SlotDecisions : MonoBehaviour
 {
     [SerializeField] private GameObject trackDragAreaSpriteObject;
+
+    [Tooltip("Seconds an item must be held over the bin before it can be trashed. 0 trashes at once.")]
+    [SerializeField] private float binHoldSeconds = 0f;
+
+    [Tooltip("Items below this level are trashed at once, whatever the hold time is.")]
+    [SerializeField] private int binHoldFromLevel = 0;
+
+    // Unscaled time at which the current hold over the bin started.
+    private float binHoldStartTime;
 
     public bool TrackIsHighlighted { get; private set; }
     public bool BinIsHighlighted { get; private set; }
@@ -23,11 +36,24 @@
 
     public void HighlightBin(bool isOn)
     {
+        // Only entering the bin starts the hold. Repeated calls during one hover do not restart it.
+        if (isOn && !BinIsHighlighted)
+        {
+            RestartBinHold();
+        }
+
         BinIsHighlighted = isOn;
     }
 
     public void SetIsDraggingObject(bool isTrue)
     {
+        // A new drag starts its own hold, even if the bin is still highlighted from before.
+        // Ending a drag leaves the start time alone, because the drop still has to read it.
+        if (isTrue && !IsDraggingObject)
+        {
+            RestartBinHold();
+        }
+
         IsDraggingObject = isTrue;
     }
 
@@ -53,6 +79,13 @@
             from.MergeItem.SetSlot(from, true);
             
             from.MergeItem.CurrentSlot.Lock(); //locks the slot
+        }
+        else if (BinIsHighlighted && !BinHoldIsComplete(from.MergeItem))
+        {
+            // Released too early: the item goes back to its own slot, whatever slot is under the
+            // pointer.
+            from.MergeItem.SetSlot(from, false);
+            Core_Merge.InfoBarManager.ShowText("HOLD OVER THE BIN TO TRASH");
         }
         else if (BinIsHighlighted)
         {
@@ -108,4 +141,23 @@
             Core_Merge.SaveLoad.SaveSlotData();
         }
     }
+
+    // The hold counts from the later of two moments: the pointer reaching the bin and the drag
+    // starting.
+    private void RestartBinHold()
+    {
+        // Unscaled, so that a slowed or paused game does not stretch the hold.
+        binHoldStartTime = Time.unscaledTime;
+    }
+
+    private bool BinHoldIsComplete(MergeItem mergeItem)
+    {
+        // No hold is set, or the item is below the level that needs one.
+        if (binHoldSeconds <= 0f || mergeItem.Character.Level < binHoldFromLevel)
+        {
+            return true;
+        }
+
+        return Time.unscaledTime - binHoldStartTime >= binHoldSeconds;
+    }
 }
